The parameter loop in J1708 `Process` decides a parameter's data length and whether it is cut short in two separate places. There is an early `break` for a missing length byte and a second bounds check after it. The rule that each page's PIDs carry one, two or a counted number of bytes is buried in the walk. Keep that rule in one place so the loop only steps through parameters and emits messages, with decoding unchanged.

Today the loop in `Process` reads a PID and handles the page extension byte. It then works out `lLength` through an if/else chain: one byte up to `TJBusPGNUtilities.PGNSingleByteEnd`, two bytes up to `PGNDoubleByteEnd`, otherwise a length byte at `lPosition`. If that length byte is missing, the chain itself ends with a bare `break`. After the chain, a second test, `lPosition + lLength > l1708.Length`, breaks again when the data runs short. That is two exits for one condition, a truncated parameter, and only the second carries the comment explaining that earlier messages are kept. Deciding the length is also the part of this class that follows the J1587 layout most directly, so it deserves a home of its own rather than sitting in the middle of message building.

I want a private static `TryReadParameterLength` that takes the data, the PID and the position by reference, and returns the length through an out parameter. It moves the position past the length byte for the variable-length range, exactly as `lPosition++` does now. It returns false for either kind of truncation: no length byte left, or fewer bytes left than the parameter needs. The loop then has a single `break` under the existing comment. I prefer this to hoisting only the bounds check. That would still leave the chain's own `break` for the missing length byte, and the two exits would stay apart. Moving message construction out as well would not remove any duplication, so I leave that inline.

The helper must assign `aLength` on every path, so the false branch sets it to 0 before returning. When the helper returns false the position may already sit past a length byte. That is harmless because the loop breaks at once, which matches today, where the read also advanced `lPosition` before the bounds break. The page handling, the `lPage = 0` reset after each message, and the `IncrementPackets` rule all stay as they are, so no caller of `Process` sees any difference.

Some examples with the MID 128 in byte 0. Data 128, 0, 10 gives PID 0 and length 1; the position after the PID is 2, and 2 + 1 is not over 3, so one message comes out with PGN 0 and data 10. That holds both before and after. Data 128, 200 has the PID 200 in the counted range with no byte after it. Today the chain's `break` fires; afterwards the helper returns false and the loop breaks. No message is produced either way, and the packet is not counted. Data 128, 200, 5, 1 reads a length of 5 at position 2, leaving the position at 3. Since 3 + 5 exceeds 4, both versions stop with no message.

Tests should pin down those three cases. They should also cover a good parameter followed by a truncated one, such as 128, 0, 10, 200, to show that the first message survives. Finally a two-byte PID with only one data byte, such as 128, 130, 1, should end the message with nothing decoded.

@@ -44,16 +44,8 @@
 					continue;
 				}
 				int lLength;
-				if (lPID <= TJBusPGNUtilities.PGNSingleByteEnd)
-					lLength = 1;
-				else if (lPID <= TJBusPGNUtilities.PGNDoubleByteEnd)
-					lLength = 2;
-				else if (lPosition < l1708.Length)
-					lLength = l1708[lPosition++];
-				else
-					break;
 				// A parameter cut short ends the loop; the messages decoded before it are kept.
-				if (lPosition + lLength > l1708.Length)
+				if (!TryReadParameterLength(l1708, lPID, ref lPosition, out lLength))
 					break;
 
 				TJBusMessage lMessage = new TJBusMessage(TECUNetwork.J1708);
@@ -70,6 +62,27 @@
 			if (lMessages.Count > 0)
 				IncrementPackets();
 			return lMessages.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the data length of the parameter with PID aPID whose data (or, for PIDs 192-254, length byte)
+		/// starts at aPosition, moving aPosition past the length byte if there is one. False when the
+		/// parameter is cut short: no length byte, or fewer data bytes left than it needs.
+		/// </summary>
+		private static bool TryReadParameterLength(byte[] aData, byte aPID, ref int aPosition, out int aLength)
+		{
+			if (aPID <= TJBusPGNUtilities.PGNSingleByteEnd)
+				aLength = 1;
+			else if (aPID <= TJBusPGNUtilities.PGNDoubleByteEnd)
+				aLength = 2;
+			else if (aPosition < aData.Length)
+				aLength = aData[aPosition++];
+			else
+			{
+				aLength = 0;
+				return false;
+			}
+			return aPosition + aLength <= aData.Length;
 		}
 
 		public override TJBusDiagnostic DecodeDiagnostic(TDiagnosticRecord aValue, bool anIncludeNotActive)
